When a harness twist is set up from a parameter list, only its rotation can be chosen at the twist's own level. The designator it owns is out of reach, so a script or command that places a twist has to fix the name, lock and visibility afterwards.

Please let the parameter list also carry "Designator" (the text), "DesignatorLocked" and "DesignatorHidden". The last two are whole numbers like "Rotation", where 0 means off and anything else means on. A blank "Designator" should be ignored. Applying any of these must count as a change, and lists without them must behave as today.

SetFromParameters currently combines two things: whatever the base call applies and one handler for "Rotation", which casts an integer to TRotationBy90 and stores it on the data object. The twist also holds a designator of its own in a readonly field, yet nothing in this method touches it. A caller that passes a designator name along with the rotation gets the rotation and, as far as this method goes, silence about the rest. Unless the base class happens to pick the name up, which I think unlikely but should check, the value is simply lost.

The natural home for this is SetFromParameters, because it already turns named values into twist state and already reports whether anything was applied. The alternative is to leave callers to read the designator back and set it after the parameters are handled. That splits one setup step in two, and the return value then says nothing about the designator. I prefer three more names next to "Rotation": "Designator", "DesignatorLocked" and "DesignatorHidden". Callers have to spell them, so I keep them together as private constants near the fields.

For the two flags I use the same Process call with an integer handler that "Rotation" uses, and treat any nonzero value as on. That way a malformed number is handled however Process handles a malformed rotation, so there is no second parsing rule. It also means a word such as "true" is not a supported spelling, which is why the request says whole numbers. For the text I use the dictionary's own TryGetValue, since the only form of Process I can rely on here takes an integer handler. If Process turns out to match names without regard to case, the text lookup follows the dictionary's comparer instead, and that is worth checking once.

The text has a second requirement. IncrementString sets the designator text and then invalidates the cached text rectangle, because a new text can have a different size. Text arriving from a parameter has exactly the same effect, so setting it without the invalidation would leave a stale rectangle. Rather than repeat the pair, I move it into a small private SetDesignatorText and let both paths call it. IncrementString still does the same two steps in the same order after stepping the text.

Take a list with Rotation "1", Designator "TW5" and DesignatorLocked "1". Under the present lines the orientation becomes (TRotationBy90)1, while the twist's own handling leaves the designator text and the lock as they were. With the new handling the orientation is the same, the text becomes "TW5", the text rectangle is invalidated and the lock is set. Now take a list holding only DesignatorHidden "0". Today nothing at the twist's level reacts to it; afterwards the designator is made visible and the result is true, even if it was visible already, because a value was applied.

A blank "Designator" deserves a decision. Wiping the name because a form field was left empty is rarely what anyone wants, so whitespace or nothing leaves the current text alone and does not count as applied. The lock does not block the text either: when both come in one list the caller is stating the final state, and IncrementString does not consult the lock in the lines I am touching. The result must still be built with the non-short-circuit operator, otherwise a base call that returns true would skip the designator.

Existing callers are unaffected in shape. Default creation goes through SchHarnessTwist.Create with a data object, and that signature stays. The one thing a caller could notice is that a list already carrying one of the three names now has an effect, which is the point of the request. The comment on SetFromParameters speaks of "either of them" and the file header lists what alters the designator, so both need to stay accurate.

Tests should pin each name on its own, all of them together with "Rotation", and a list with none of them, where only the base call and the rotation decide the result. I would also cover a blank designator keeping its old text, 0 and 1 for both flags, and the text rectangle being refreshed after a longer name is set.

@@ -2,8 +2,8 @@
  * Wraps a SchDataHarnessTwist as an engine object that owns exactly one field object, a
  * designator, and passes orientation, the designator lock and connected wire ids through to the
  * data object. Callers should build it with Create, which runs Init once construction has
- * finished. Default setup, IncrementString and import from old file versions all change the
- * designator's text, visibility or position. When the designator's autoposition is on,
+ * finished. Default setup, SetFromParameters, IncrementString and import from old file versions
+ * can change the designator's text, visibility or position. When the designator's autoposition is on,
  * ResetDesignatorPosition places it at the top-left corner of the twist's own bounds.
  */
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
             return schHarnessTwist;
         }
 
+        // Names that SetFromParameters accepts for the designator owned by the twist.
+        private const string DesignatorTextParameter = "Designator";
+        private const string DesignatorLockedParameter = "DesignatorLocked";
+        private const string DesignatorHiddenParameter = "DesignatorHidden";
+
         private readonly DesignatorOwnerImplementation designatorOwnerImplementation;
         private readonly SchDesignator designator;
 
@@ -124,12 +129,37 @@
         }
 
         /// <summary>
-        /// The non-short-circuit | runs the "Rotation" handler even when the base call already
-        /// returned true, and the result is true if either of them applied a value.
+        /// The non-short-circuit | runs the "Rotation" and designator handlers even when the base
+        /// call already returned true, and the result is true if any of them applied a value.
         /// </summary>
         protected override bool SetFromParameters(Dictionary<string, string> parameters) =>
             base.SetFromParameters(parameters) | parameters.Process(
-                "Rotation", (int value) => { DataObject.Orientation = (TRotationBy90)value; });
+                "Rotation", (int value) => { DataObject.Orientation = (TRotationBy90)value; }) |
+            SetDesignatorFromParameters(parameters);
+
+        /// <summary>
+        /// Applies the designator's text, lock and visibility. The two flags are numbers, where 0
+        /// is off and any other value is on. Returns true if at least one value was applied.
+        /// </summary>
+        private bool SetDesignatorFromParameters(Dictionary<string, string> parameters)
+        {
+            bool isApplied = parameters.Process(
+                DesignatorLockedParameter, (int value) => { DataObject.DesignatorLocked = value != 0; });
+
+            isApplied |= parameters.Process(
+                DesignatorHiddenParameter, (int value) => { designator.SetState_IsHidden(value != 0); });
+
+            // A blank text keeps the current designator and does not count as applied.
+            string designatorText;
+            if (parameters.TryGetValue(DesignatorTextParameter, out designatorText) &&
+                !string.IsNullOrWhiteSpace(designatorText))
+            {
+                SetDesignatorText(designatorText);
+                isApplied = true;
+            }
+
+            return isApplied;
+        }
 
         public void SetState_Orientation(TRotationBy90 orientation) => DataObject.Orientation = orientation;
 
@@ -207,7 +237,15 @@
             incStringA = incStringA ?? string.Empty;
             string designatorText = designator.GetState_Text();
             RtUtilEx.GeneralStringInc(ref designatorText, incStringA, removeLeadingZero);
-            designator.SetState_Text(designatorText);
+            SetDesignatorText(designatorText);
+        }
+
+        /// <summary>
+        /// Shared by IncrementString and SetFromParameters.
+        /// </summary>
+        private void SetDesignatorText(string text)
+        {
+            designator.SetState_Text(text);
 
             // The new text can have a different size, so the cached text rectangle is invalidated.
             InvalidateTextRect();
